When a location update or a project save goes wrong, the diagnostics say too little to act on. A tracked location warning names only the method, so a failed position fix, a failed address lookup and a user's cancel look alike. An exception raised while saving is not tracked here at all, and an address left out because the device is offline leaves no trace.

Tracked warnings should tell how far the operation got, save failures should be tracked and still propagate, and quiet outcomes should appear in debug output. Names, coordinates and addresses must stay out of the added text. What users see must not change.

I start with what the location update reports today. Its catch block shows the exception message and calls Track.TrackWarning with the exception, "ProjectViewModel" and "UpdateLocationAsync". That one label covers the progress dialog, the wait on GetLocationAsync, the use of the result and the wait on UpdateStreetAddressAsync. The stack trace may narrow it down, but across awaits, on a phone, I do not want to depend on that.

Cancelling makes this worse. The dialog's cancel action is tied to the token given to GetLocationAsync, so pressing Cancel probably surfaces as an exception from that call and lands in the same catch under the same label. If the service instead returns null when cancelled, the next statements fail with a null reference, which looks like a plain bug. In both cases the useful fact is whether a cancel had been requested, and the catch cannot read it because src is declared inside the try.

So I keep a local step text that moves along with the work, and I declare it, the token source and a stopwatch ahead of the try. The catch then builds its label from the method name, the step and src.IsCancellationRequested. Creating the token source slightly earlier has no effect on the flow, since the location check has already passed and nothing else uses the source before the dialog is configured.

Take an address lookup that throws while nobody has pressed Cancel. Today the third argument is "UpdateLocationAsync". With the change it is "UpdateLocationAsync: finding street address, cancel requested: False". If the user cancels during the position fix and the service throws, today's label is again "UpdateLocationAsync", while the new one is "UpdateLocationAsync: finding location, cancel requested: True". The exception object handed over is the same in each case, and so is the message shown to the user.

I consider not tracking cancellations at all, because they are not really faults. I decide against it: I would have to guess which exception type the service uses, and a wrong guess would hide real failures. Marking them lets whoever reads the warnings filter them out, and no report that arrives today goes missing. Wrapping the exception in a new one with a longer message is another route, but it would change the type the tracker receives and probably disturb any grouping by type.

Elapsed time is useful too, since a fix that fails at once and one that fails after a long wait suggest different causes. I do not put it in the tracked label, though. The label is probably used as a key, and a millisecond count would make nearly every warning unique. The label therefore draws on a small fixed set of steps and a boolean, and the time goes only to debug output.

Two outcomes in the location update raise no exception and say nothing to a developer. Missing location access shows a toast and returns. A street address is silently left out when the device is offline or when the lookup reports failure, and the two reasons cannot be told apart. I add a debug line for each, and the second one carries both booleans. I read the connectivity state into a local first, so that the logged value is the one that decided the branch. The condition itself keeps its meaning, apart from connectivity being read in a separate statement just before it.

These are expected conditions rather than faults, so I do not send them to Track. TrackWarning takes an exception in the calls here, and making up one that was never thrown would pollute the warnings and hand the tracker an object without a stack trace. Debug.WriteLine from the standard library fits better. The helper around it is conditional on DEBUG, so release builds do not even build the strings. The cost is that these lines help only during development, which I accept.

Save has a bigger gap. Its try has only a finally, which clears IsBusy and refreshes the command, so whatever the SaveProject callback throws leaves the method without any tracking at this level. Suppose the callback throws an IOException in create mode. Today no TrackWarning call happens here. With the change there is one, labelled "Save: calling SaveProject, view mode: Create", and then the same exception goes on. The view mode matters because create mode calls Cancel before the callback, so a failure there comes after the screen has been asked to close.

I rethrow with a bare throw instead of swallowing the exception or showing a dialog. Swallowing would turn a failed save into an apparently successful one, and a dialog would be new behaviour for users. The finally still runs after the catch, so the busy flag is cleared as now. In the catch I read the mode through a safe cast and a null-conditional access, so that a missing parameter cannot replace the original exception with a second one. If a callback tracks its own errors before rethrowing, the failure will be reported twice; that still has to be checked in the callers.

A missing callback is quiet as well, because the null-conditional Invoke simply does nothing. It is legitimate: the page-loading test builds a Parameter with a Project, ViewMode.Create and a Title but no SaveProject. I therefore give it a debug line and not a warning. Throughout, the added text holds only steps, booleans, a duration, an exception type name and the view mode. Project names, coordinates and addresses are customer data, and the helper's comment says to keep them out.

A test should pin down that a throwing SaveProject still sees its exception propagate and that IsBusy is false afterwards, and that a Parameter without a callback still saves quietly. For location, a fake service that throws from the lookup should still lead to the same error message. Checking the labels needs a way to observe Track, which probably takes some setup. One thing to verify beforehand is whether any saved filter matches the exact text "UpdateLocationAsync"; the new label starts with it, so a prefix match keeps working.

@@ -7,6 +7,7 @@
  * CanSave can react to device changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Syrovio.LUXeye.Core.Contracts;
@@ -149,16 +150,22 @@
             // Without location access, a toast is shown and the project is left untouched.
             if (!_locationService.IsLocationAvailable)
             {
+                LogDebug("UpdateLocationAsync", "location access is not available");
                 _userDialogs.Toast(AppResources.LocationPermission);
                 return;
             }
 
+            // Declared outside the try block so that the catch block can report how far the update
+            // got, how long it ran and whether the user had asked to cancel it.
+            var step = "opening progress dialog";
+            var watch = Stopwatch.StartNew();
+
+            // Cancelling the progress dialog cancels this token, which is passed to
+            // GetLocationAsync.
+            var src = new System.Threading.CancellationTokenSource();
+
             try
             {
-                // Cancelling the progress dialog cancels this token, which is passed to
-                // GetLocationAsync.
-                var src = new System.Threading.CancellationTokenSource();
-
                 var config = new ProgressDialogConfig
                 {
                     AutoShow = true,
@@ -171,7 +178,11 @@
 
                 using (_userDialogs.Progress(config))
                 {
+                    step = "finding location";
                     var location = await _locationService.GetLocationAsync(src.Token);
+                    LogDebug("UpdateLocationAsync", $"{step} ended after {watch.ElapsedMilliseconds} ms");
+
+                    step = "storing coordinates";
 
                     var project = Project;
                     project.Latitude = location.Latitude;
@@ -181,22 +192,38 @@
                     project.StreetAddress = null;
                     RaisePropertyChanged(() => Location);
 
+                    step = "finding street address";
                     var validStreetAddress = await _locationService.UpdateStreetAddressAsync(location);
+                    LogDebug("UpdateLocationAsync", $"{step} ended after {watch.ElapsedMilliseconds} ms");
+
+                    step = "storing street address";
+                    var isConnected = _connectivity.IsConnected;
 
                     // The address is kept only if the lookup reported success and the device is
                     // online; otherwise the coordinates stay as the displayed location.
-                    if (_connectivity.IsConnected && validStreetAddress)
+                    if (isConnected && validStreetAddress)
                     {
                         project.StreetAddress = location.StreetAddress;
                         RaisePropertyChanged(() => Location);
                     }
+                    else
+                    {
+                        LogDebug("UpdateLocationAsync",
+                            $"street address left out, connected: {isConnected}, lookup succeeded: {validStreetAddress}");
+                    }
                 }
             }
             catch (Exception e)
             {
                 // async void: errors are shown and tracked here instead of escaping.
                 _userDialogs.ShowError(e.Message);
-                Track.TrackWarning(e, "ProjectViewModel", "UpdateLocationAsync");
+
+                // The elapsed time goes only to the debug output, because it would make nearly
+                // every tracked label unique.
+                LogDebug("UpdateLocationAsync",
+                    $"{step} failed after {watch.ElapsedMilliseconds} ms with {e.GetType().Name}");
+                Track.TrackWarning(e, "ProjectViewModel",
+                    $"UpdateLocationAsync: {step}, cancel requested: {src.IsCancellationRequested}");
             }
         }
 
@@ -281,6 +308,9 @@
             if (IsBusy)
                 return;
 
+            // Tells the catch block how far the save got.
+            var step = "writing fields";
+
             try
             {
                 IsBusy = true;
@@ -301,6 +331,7 @@
                 // project.
                 if (((Parameter)ClassParameter).ViewMode == ViewMode.Create)
                 {
+                    step = "closing screen";
                     Cancel();
                 }
                 else
@@ -308,7 +339,22 @@
                     RaisePropertyChanged(() => CanSave);
                 }
 
-                ((Parameter)ClassParameter).SaveProject?.Invoke();
+                step = "calling SaveProject";
+                var saveProject = ((Parameter)ClassParameter).SaveProject;
+                if (saveProject == null)
+                {
+                    LogDebug("Save", "no SaveProject callback is set");
+                }
+
+                saveProject?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Tracked for diagnosis only; the caller still gets the exception. The safe cast
+                // keeps a missing parameter from hiding it behind a second one.
+                var viewMode = (ClassParameter as Parameter)?.ViewMode;
+                Track.TrackWarning(e, "ProjectViewModel", $"Save: {step}, view mode: {viewMode}");
+                throw;
             }
             finally
             {
@@ -316,6 +362,16 @@
                 IsBusy = false;
                 _saveCommand?.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Writes expected but otherwise silent outcomes to the debug output; failures go to Track.
+        /// Project names, coordinates and addresses must not be part of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDebug(string method, string message)
+        {
+            Debug.WriteLine($"ProjectViewModel.{method}: {message}");
         }
 
         public ICommand ShowDevicesCommand => _showDevicesCommand ?? (_showDevicesCommand = new Command(ShowDevicesAsync));
